When several employees from the same workplace are entered one after another, save-and-new empties the whole form each time. The user then has to pick the same organizational unit and cost centre again, and retype the same workplace municipality code, for every person. Add a Ctrl+Shift+Enter shortcut that saves the new record and starts the next one with those three values still filled in and everything personal cleared. Ctrl+Enter and the existing buttons must behave as they do today. When an existing employee is being edited, the new shortcut should simply save and close, as Ctrl+Enter does.

Saving in save-and-new mode ends in ClearControls, which takes no argument and empties every input it touches except the two toggles, which it sets back to on. Name, OIB and address belong to one person and have to go. mxlueOrgJedinica, mxlueMjestoTroska and mxtbSifraMjestaRada are different: they describe where the person works, and a run of new employees from one unit shares them. Setting those three back to null or an empty string after every insert throws away what the user is about to enter again.

The keyboard handler offers only one shortcut. It compares e.KeyData with exactly Keys.Control | Keys.Enter, so holding Shift as well makes the comparison fail and this handler does nothing. That leaves Ctrl+Shift+Enter free here, and it reads naturally as a variant of the shortcut people already use for the same job. Because the existing comparison is exact, a second branch cannot steal the plain Ctrl+Enter case, and the two never fire together.

I considered simply always keeping the workplace values after save-and-new. That would be shorter, but it would alter what Ctrl+Enter and the save-and-new button do now, and someone entering people from mixed units could save the previous unit by mistake because the field no longer comes up empty. Making it a deliberate choice avoids that. A visible toggle on the form would be easier to discover, but it needs a new control and a localized caption, which is more than this need justifies.

The choice has to travel from the key handler to the point where the form is cleared, so SaveData gets a second parameter, keepWorkplace, defaulting to false. The default means the calls that pass only isSaveAndNew keep compiling and keep the full clear. SaveData hands the value to ClearControls, which skips the three workplace fields when it is true. I prefer a parameter over a form field, because a field would need resetting after each save and could leak into the next one, for instance when validation stops the first attempt.

Take an added record with organizational unit 3, cost centre 12, workplace code "01333" and residence code "04120". Ctrl+Enter leaves both lookups null and both codes empty, before and after this work. Ctrl+Shift+Enter currently reaches no branch in the handler, so nothing is saved. With the new branch the record is saved, the lookups still hold 3 and 12, the workplace code still reads "01333", and the residence code, name, OIB and address are empty, with focus back on mxtbIme.

Only the add path reads either argument, so in edit mode the new shortcut saves and closes just as Ctrl+Enter does, and the comment in the handler should say that of both. The rights check at the top of SaveData matters here too: a keyboard route gets there even when the buttons are disabled, and the new one goes through the same check and returns without saving when writing is not allowed. The comment there names Ctrl+Enter alone, so it needs to mention both shortcuts, and so does the overview at the top of the class file.

The residence code is the one field I want to be careful with. mxtbSifraPrebivalista sits right beside mxtbSifraMjestaRada and looks similar, but it says where the person lives, so it must be cleared in both modes. The active toggle keeps returning to on, since carrying over a switched-off state would be surprising for a new employee.

A test should save twice in a row with the new shortcut and check that the second record carries the same unit, cost centre and workplace code without being touched, and that nothing personal survives from the first. It should also confirm that Ctrl+Enter still empties all three workplace fields, that the new shortcut closes the form when editing, and that without write rights it saves nothing.

@@ -2,8 +2,9 @@
  * Adds or edits one Djelatnik record through ZalnotecDataContext. When the form is shown it checks
  * the user's rights and fills the three lookup editors. It then enters edit mode, loading the
  * passed record and locking the OIB field, or add mode with both toggles on. The Confirm button,
- * the confirm-and-new button and Ctrl+Enter all go through SaveData, which validates, inserts or
- * updates, raises DataUpdatedDjelatnik, and then closes or clears the form. Side buttons open
+ * the confirm-and-new button, Ctrl+Enter and Ctrl+Shift+Enter all go through SaveData, which
+ * validates, inserts or updates, raises DataUpdatedDjelatnik, and then closes or clears the form.
+ * After an insert, Ctrl+Shift+Enter keeps the workplace fields for the next record. Side buttons open
  * other catalog dialogs, and their events reload a lookup with the returned id. isEdit and
  * userRights are set in Shown and read later by the save path.
  */
@@ -115,11 +116,17 @@
         private void frmDjelatniciAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees this key before the focused editor. Plain Enter
-            // and Esc go through AcceptButton and CancelButton. In edit mode Ctrl+Enter still
-            // saves and closes, because isSaveAndNew is only read on the add path.
+            // and Esc go through AcceptButton and CancelButton. In edit mode both shortcuts still
+            // save and close, because isSaveAndNew and keepWorkplace are only read on the add
+            // path.
             if (e.KeyData is (Keys.Control | Keys.Enter))
             {
                 SaveData(true);
+            }
+            else if (e.KeyData is (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                // For entering several employees of the same workplace in a row.
+                SaveData(true, true);
             }
         }
 
@@ -209,17 +216,23 @@
 
         /// <summary>
         /// Resets the form for the next entry in save-and-new, with both toggles back at their
-        /// add-mode default of on.
-        /// </summary>
-        private void ClearControls()
+        /// add-mode default of on. When keepWorkplace is true, the org unit, the cost centre and
+        /// the workplace municipality code keep their values.
+        /// </summary>
+        private void ClearControls(bool keepWorkplace)
         {
             mxtbOIB.Text = String.Empty;
             mxtbIme.Text = String.Empty;
             mxtbPrezime.Text = String.Empty;
-            mxlueOrgJedinica.EditValue = null;
-            mxlueMjestoTroska.EditValue = null;
+            if (!keepWorkplace)
+            {
+                mxlueOrgJedinica.EditValue = null;
+                mxlueMjestoTroska.EditValue = null;
+                mxtbSifraMjestaRada.Text = String.Empty;
+            }
+
+            // The residence code belongs to the person, so it is always cleared.
             mxtbSifraPrebivalista.Text = String.Empty;
-            mxtbSifraMjestaRada.Text = String.Empty;
             mxtbAdresa.Text = String.Empty;
             mxtbKucniBroj.Text = String.Empty;
             mxlueMjestoPrebivalista.EditValue = null;
@@ -227,10 +240,14 @@
             mxtsAktivan.IsOn = true;
         }
 
-        private void SaveData(bool isSaveAndNew)
-        {
-            // Repeats the rights check because Ctrl+Enter reaches this method even when the
-            // buttons are disabled.
+        /// <summary>
+        /// keepWorkplace has an effect only together with isSaveAndNew when adding; it leaves the
+        /// workplace fields filled for the next record.
+        /// </summary>
+        private void SaveData(bool isSaveAndNew, bool keepWorkplace = false)
+        {
+            // Repeats the rights check because Ctrl+Enter and Ctrl+Shift+Enter reach this method
+            // even when the buttons are disabled.
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
             {
                 return;
@@ -276,7 +293,7 @@
                 // Keeps the form open in add mode so another record can be entered straight away.
                 if (isSaveAndNew)
                 {
-                    ClearControls();
+                    ClearControls(keepWorkplace);
                     mxtbIme.Focus();
                 }
                 else
